The helper has a fast bulk Insert for DataTables, and its Insert/Update/Delete section promises more, but there is no matching bulk way to change or remove existing rows. The only update path is fnUpdate. It needs a SELECT that the command builder can work from, and rows whose RowState says they changed. Bulk deletion is not possible at all. Callers need to pass a DataTable plus the names of its key columns and have each row update or delete its matching record, in one transaction, with the total affected-row count returned. An empty key list must be refused.

Today the bulk write path has one direction only. Insert(DataTable, string) opens a connection and starts a Serializable transaction. It builds a parameterized INSERT from the DataTable's columns and runs it once per row. Parameters are added on the first row and only reassigned after that. The whole batch is committed, or rolled back with an exception whose text begins "Neither record was written to database,Details:". For changing existing records there is only fnUpdate. It asks for a SELECT string, derives commands through SQLiteCommandBuilder and pushes rows according to their RowState. A caller holding a table of plain values, such as rows freshly built from a file, has no way to say "set these columns where ID matches". There is no bulk delete at all.

I want two public methods next to Insert: Update(DataTable, string, params string[]) and Delete(DataTable, string, params string[]). The string is the target table, as in Insert's dirDataTable. The trailing names are the key columns. Each returns the summed affected-row count. Returning an int rather than Insert's bool matters here. An UPDATE or DELETE whose key matches nothing succeeds with zero rows, and the caller should be able to see that.

The transaction loop that Insert uses is exactly what both new methods need. I put it into one private ExecuteRows(DataTable, sql, columnNames, errorFormat). The SQL is fixed before the loop, since it does not vary per row. A first flag drives the add-once, reassign-later parameter handling. The catch rolls back and throws a plain Exception built from errorFormat and ex.ToString(), the same shape Insert uses. Update passes "Neither record was updated in database,Details:{0}" and Delete passes "Neither record was deleted from database,Details:{0}".

I leave the two Insert methods as they are. Rebuilding them on ExecuteRows would be tempting, but the DataSet overload shares one command and one transaction across several tables. It also looks up dicDirdt only when a table has rows. Any rework there risks changing which inputs throw, so they keep their own loops.

The existing ProcessCommandParameters walks every column of a DataTable, and that does not fit. Delete binds only the key columns. Update binds the non-key columns and then the keys. So the real work moves into an overload that takes an IList<string> of column names. The DataTable overload gathers the table's column names in order and delegates. Insert therefore creates exactly the same parameters, with the same names and values, as before. The behaviour is unchanged: the first call adds a parameter named after each column, later calls fetch it by that name, and the value is always row[columnName].

Key validation lives in ResolveKeyColumns. A null or empty key list throws ArgumentException. Turning that into an UPDATE or DELETE without a WHERE clause would rewrite or wipe the whole table. A key name that is not a column of the DataTable also throws. A key named twice throws as well. Duplicates would create two parameters with one name, and from the second row on only the first would get new values, so the second condition would quietly keep stale data. DataColumnCollection lookups ignore case, so the method returns each column's own spelling. From then on the key names in the SQL, the parameter names and the exclusion of keys from the SET list all agree exactly.

For Update, GetColumnsExcept lists the table's columns that are not keys, in column order. If nothing is left the method throws ArgumentException, because "set" with no assignments is not valid SQL. Validation runs before the empty-table check. That way a misuse is reported even when there happen to be no rows, and then an empty table returns 0 without opening a connection, like Insert's early return of true.

The SQL generators follow GenerateInserSql's style: no quoting of names, the ":" prefix, and a compact format string. A shared GenerateKeyCondition joins "col=:col" pairs with " and ". Take a table T with columns ID and Name and key "ID". GenerateUpdateSql gives "Update T set Name=:Name where ID=:ID". GenerateDeleteSql gives "Delete from T where ID=:ID". The parameter list for Update is Name then ID, matching the placeholders. Since binding is by name, the order matters only for readability.

A worked example: T holds (1,"a") and (2,"b"). I call Update with a DataTable of rows (1,"x") and (5,"y") and key "ID". The first statement changes one record and the second matches none. The transaction commits and the method returns 1, leaving T as (1,"x"),(2,"b"). Today the same intent needs fnUpdate, a SELECT over T, and rows loaded and marked Modified so the command builder emits UPDATEs. Delete with a one-column table of IDs 2 and 7 returns 1 and leaves only ID 1.

Rows are read as current values, exactly as Insert reads them. A row already marked Deleted in the DataTable throws when its cell is read. That error happens inside the try, so the whole batch rolls back and comes out wrapped. That is also how Insert treats such a row. The new methods treat the DataTable as a carrier of values, not as a change set. Change sets stay fnUpdate's job.

NULL keys deserve a note. The condition uses "=", so a row whose key cell is DBNull binds NULL and matches nothing. It contributes 0 to the count rather than failing. I keep "=" because key columns are normally non-null, and "=" matches the plain style of the generated INSERT. A failure mid-batch, such as a constraint violation on an UPDATE, rolls back the rows already changed in that call. The caller then gets the plain Exception type, which is what tests of Insert already expect.

Nothing existing changes for callers. The logging and DAO code use the parameterized ExecuteNonQuery and ExecuteDataTable with fnUpdate, and none of those are touched. The new names Update and Delete do not collide with any existing member. The header comment gains a sentence describing the new bulk methods, so it stays accurate.

Tests should pin these things down. The affected-row count from Update with one matching and one missing key is 1. Unrelated rows and key columns are left alone. Delete removes exactly the listed keys. Empty and unknown key lists throw ArgumentException without touching the database. A key given in a different case than the column still works. All-key tables are refused by Update but accepted by Delete. When one row fails, for example an update that breaks a UNIQUE constraint, a plain Exception carries the "updated in database" message and earlier rows of the same call are not kept.

Finally, Insert must still behave exactly as before through the delegating ProcessCommandParameters. The existing DataSet and DataTable insert tests, including the rollback case that expects Exception, are the check for that.

@@ -5,7 +5,9 @@
  * ConnectDB opens, ExecuteNonQuery(string) uses and CloseDB closes, in that order. Writes run
  * inside a transaction that commits only after every statement succeeds. The bulk Insert methods
  * build one parameterized INSERT per table from the DataTable's columns and reuse the parameter
- * objects across rows, changing only their values.
+ * objects across rows, changing only their values. The bulk Update and Delete methods work the
+ * same way on one table, locating each record by key columns that the caller names, and return
+ * the number of affected records.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,37 @@
 		}
 
 		/// <summary>
+		/// 按主键列批量更新数据表中的数据
+		/// </summary>
+		/// <param name="dataTable">包含新值的DataTable，每行对应一条待更新的记录</param>
+		/// <param name="dirDataTable">数据文件夹</param>
+		/// <param name="keyColumns">用于定位记录的主键列名</param>
+		/// <returns>受影响行数</returns>
+		public int Update(DataTable dataTable, string dirDataTable, params string[] keyColumns)
+		{
+			// Key columns locate each record and every other column of the DataTable is written
+			// into it, so at least one column must be left over to set.
+			string[] keys = ResolveKeyColumns(dataTable, keyColumns);
+			List<string> setColumns = GetColumnsExcept(dataTable, keys);
+			if (setColumns.Count == 0)
+			{
+				throw new ArgumentException("Every column is a key column, so nothing is left to update.", "keyColumns");
+			}
+
+			// Like the single-table Insert, an empty table opens no connection.
+			if (dataTable.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			// Parameters follow the SQL: the set columns first, then the keys.
+			List<string> paramColumns = new List<string>(setColumns);
+			paramColumns.AddRange(keys);
+			string sql = GenerateUpdateSql(dirDataTable, setColumns, keys, ":");
+			return ExecuteRows(dataTable, sql, paramColumns, "Neither record was updated in database,Details:{0}");
+		}
+
+		/// <summary>
 		/// 向所有数据表中增加数据
 		/// </summary>
 		/// <param name="dataSet">用于创建数据表的DataSet</param>
@@ -489,7 +522,76 @@
 			}
 		}
 
+		/// <summary>
+		/// 按主键列批量删除数据表中的数据
+		/// </summary>
+		/// <param name="dataTable">每行的主键列给出一条待删除记录的DataTable</param>
+		/// <param name="dirDataTable">数据文件夹</param>
+		/// <param name="keyColumns">用于定位记录的主键列名</param>
+		/// <returns>受影响行数</returns>
+		public int Delete(DataTable dataTable, string dirDataTable, params string[] keyColumns)
+		{
+			// Only the key columns are read from each row; any other column is ignored.
+			string[] keys = ResolveKeyColumns(dataTable, keyColumns);
+
+			if (dataTable.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			string sql = GenerateDeleteSql(dirDataTable, keys, ":");
+			return ExecuteRows(dataTable, sql, keys, "Neither record was deleted from database,Details:{0}");
+		}
+
 		#region   公用方法
+		/// <summary>
+		/// 在一个事务中对DataTable的每一行执行同一条带参数的SQL语句
+		/// </summary>
+		/// <param name="dataTable">数据表</param>
+		/// <param name="sql">带参数的SQL语句</param>
+		/// <param name="columnNames">参数对应的列名</param>
+		/// <param name="errorFormat">失败时异常信息的格式，{0}为原始异常</param>
+		/// <returns>受影响行数之和</returns>
+		private int ExecuteRows(DataTable dataTable, string sql, IList<string> columnNames, string errorFormat)
+		{
+			int nCount = 0;
+
+			using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+			{
+				conn.Open();
+				SQLiteCommand command = new SQLiteCommand(sql, conn);
+				SQLiteTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable);
+				command.Transaction = transaction;
+
+				try
+				{
+					// The SQL is the same for every row, so parameters are added for the first
+					// row only and later rows just overwrite their values.
+					bool first = true;
+					foreach (DataRow dr in dataTable.Rows)
+					{
+						ProcessCommandParameters(columnNames, command, dr, first);
+						nCount += command.ExecuteNonQuery();
+						first = false;
+					}
+					transaction.Commit();
+				}
+				catch (Exception ex)
+				{
+					// As with Insert, one failing row rolls back every row of the call.
+					transaction.Rollback();
+					string mess = string.Format(errorFormat, ex.ToString());
+					throw new Exception(mess);
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+
+			return nCount;
+		}
+
 		/// <summary>
 		/// 为Command对象添加参数并赋值
 		/// </summary>
@@ -499,11 +601,29 @@
 		/// <param name="first">是否是第一次调用</param>
 		private void ProcessCommandParameters(DataTable dataTable, SQLiteCommand command, DataRow row, bool first)
 		{
+			// Insert binds every column of the DataTable, in column order.
+			List<string> columnNames = new List<string>();
+			foreach (DataColumn dc in dataTable.Columns)
+			{
+				columnNames.Add(dc.ColumnName);
+			}
+			ProcessCommandParameters(columnNames, command, row, first);
+		}
+
+		/// <summary>
+		/// 为Command对象添加指定列的参数并赋值
+		/// </summary>
+		/// <param name="columnNames">参与SQL语句的列名</param>
+		/// <param name="command">SQLiteCommand实例</param>
+		/// <param name="row">提供参数值的DataRow数据行</param>
+		/// <param name="first">是否是第一次调用</param>
+		private void ProcessCommandParameters(IList<string> columnNames, SQLiteCommand command, DataRow row, bool first)
+		{
 			// Parameter names are the bare column names, and each value is read from the row under
-			// the same name. The DataTable's column name therefore links the SQL placeholder, the
-			// parameter and the row cell.
+			// the same name. The column name therefore links the SQL placeholder, the parameter and
+			// the row cell. Update and Delete pass only the columns their SQL uses.
 			SQLiteParameter parameter;
-			foreach (DataColumn dc in dataTable.Columns)
+			foreach (string columnName in columnNames)
 			{
 				// 如果是第一次调用，则为Command添加参数
 				// 默认情况下，每次执行Insert语句，都会把参数值复制一次，再插入数据库
@@ -515,15 +635,15 @@
 				if (first)
 				{
 					parameter = new SQLiteParameter();
-					parameter.ParameterName = dc.ColumnName;
+					parameter.ParameterName = columnName;
 					command.Parameters.Add(parameter);
 				}
 				else
 				{
 					// Throws if the first call did not add a parameter with this name.
-					parameter = command.Parameters[dc.ColumnName];
-				}
-				parameter.Value = row[dc.ColumnName];
+					parameter = command.Parameters[columnName];
+				}
+				parameter.Value = row[columnName];
 			}
 		}
 
@@ -557,6 +677,97 @@
 				}
 			}
 			return string.Format("Insert into {0}({1})values({2})", dirDataTable, sb, sbParam);
+		}
+
+		/// <summary>
+		/// 生成一条按主键更新的SQL语句，如 Update T set Name=:Name where ID=:ID
+		/// </summary>
+		private string GenerateUpdateSql(string dirDataTable, IList<string> setColumns, IList<string> keyColumns, string parameterPrefix)
+		{
+			StringBuilder sbSet = new StringBuilder();
+			foreach (string column in setColumns)
+			{
+				if (sbSet.Length > 0)
+				{
+					sbSet.Append(",");
+				}
+				sbSet.AppendFormat("{0}={1}{0}", column, parameterPrefix);
+			}
+			return string.Format("Update {0} set {1} where {2}", dirDataTable, sbSet, GenerateKeyCondition(keyColumns, parameterPrefix));
+		}
+
+		/// <summary>
+		/// 生成一条按主键删除的SQL语句，如 Delete from T where ID=:ID
+		/// </summary>
+		private string GenerateDeleteSql(string dirDataTable, IList<string> keyColumns, string parameterPrefix)
+		{
+			return string.Format("Delete from {0} where {1}", dirDataTable, GenerateKeyCondition(keyColumns, parameterPrefix));
+		}
+
+		/// <summary>
+		/// 生成主键条件，各列之间用and连接
+		/// </summary>
+		private string GenerateKeyCondition(IList<string> keyColumns, string parameterPrefix)
+		{
+			// A NULL key value never satisfies "=", so such a row affects no record.
+			StringBuilder sb = new StringBuilder();
+			foreach (string column in keyColumns)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" and ");
+				}
+				sb.AppendFormat("{0}={1}{0}", column, parameterPrefix);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 检查主键列并返回DataTable中对应列的实际名称
+		/// </summary>
+		private string[] ResolveKeyColumns(DataTable dataTable, string[] keyColumns)
+		{
+			// Without a key an UPDATE or DELETE would reach every record of the table, so an
+			// empty key list is refused rather than turned into a statement with no WHERE.
+			if (keyColumns == null || keyColumns.Length == 0)
+			{
+				throw new ArgumentException("At least one key column is required.", "keyColumns");
+			}
+
+			string[] keys = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				if (!dataTable.Columns.Contains(keyColumns[i]))
+				{
+					throw new ArgumentException(string.Format("Key column {0} is not in the DataTable.", keyColumns[i]), "keyColumns");
+				}
+				// DataTable finds columns without regard to case; the column's own spelling is
+				// used from here on so SQL, parameter names and the key list all agree.
+				keys[i] = dataTable.Columns[keyColumns[i]].ColumnName;
+				// A repeated key would add two parameters with one name, and only the first
+				// would receive the values of later rows.
+				if (Array.IndexOf(keys, keys[i], 0, i) >= 0)
+				{
+					throw new ArgumentException(string.Format("Key column {0} is given more than once.", keys[i]), "keyColumns");
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// 返回DataTable中不属于主键的列名，保持列的顺序
+		/// </summary>
+		private List<string> GetColumnsExcept(DataTable dataTable, string[] keys)
+		{
+			List<string> columns = new List<string>();
+			foreach (DataColumn dc in dataTable.Columns)
+			{
+				if (Array.IndexOf(keys, dc.ColumnName) < 0)
+				{
+					columns.Add(dc.ColumnName);
+				}
+			}
+			return columns;
 		}
 
 		#endregion //公用方法
